Once the player's health reaches 0, the death sequence keeps firing. Any later call that leaves health at 0 runs the whole death routine again: the periodic stat drain, or any further mob hit. Each run replays the death sound, pauses input and toggles the death window again. Mob hits on a dead player also keep playing the hurt sound and flashing the blood overlay.

Death should happen once, at the moment health drops to 0. A dead player should ignore further hits. Other code should also have a simple way to ask whether the player is currently dead.

AddPlayerHealth reads the stored health, adds the amount and clamps the sum into 0–100. It then stores it, refreshes the progress bars and calls PlayerDeath whenever the clamped result is below 1. That last test looks only at the new value. It cannot tell "just died" from "was already dead". The existing comment admits this: a call with amt 0 while health is already 0 runs PlayerDeath again. The same is true of any negative amount at 0, because the clamp pulls it back to 0 and the test fires once more.

This matters because of who calls AddPlayerHealth. The player's periodic update calls AddPlayerHealth(StatDeductPerTick) to drain health. MobAttack calls HitPlayer(Random.Range(MinHitAmount, MaxHitAmount)) and checks whether the result is below 1. After the first kill, every tick and every hit lands on a player at 0. Each one plays the die sound and sets pausedInput again. Each one also calls ToggleWindowPanel with "Death". That is a toggle, so it probably closes the window that the previous call opened. HitPlayer adds its own noise on top: it plays the hurt sound before the health change and shows the blood overlay after it, with no regard for whether the player is alive.

Here is a concrete case. Health is 10 and a mob hits for -25. Today the hurt sound plays, 0 is stored, PlayerDeath runs, the overlay shows, and 0 is returned. A second hit for -8 repeats all of that: hurt sound, 0 stored, a second PlayerDeath with its die sound and window toggle, the overlay, and 0 returned. After the change the first hit behaves exactly as before. The second hit returns 0 at once and does nothing else.

I want to fix this by giving death a clear edge. AddPlayerHealth already reads the current value before adding. I will keep that value as oldHealth and fire PlayerDeath only when oldHealth is 1 or more and the new value is below 1. That is the moment the player actually dies. Everything else in the method stays as it is: the clamp, the store and the bar refresh before the death check. The saved value and the UI therefore still show 0 when the window opens. The comment that describes the repeat on amt 0 becomes false, so I will rewrite it to describe the transition rule.

Another option is a static "already dead" flag set in PlayerDeath. That flag would live outside GameMemory, so it would survive a change of save and would need resetting whenever Player restores health with SetPlayerHealth(100). Stored health is already per save and is already the value the rest of the game checks with "< 1". Deriving death from it keeps one source of truth. It also means a restore through SetPlayerHealth revives the player with no extra bookkeeping.

For the same reason the public question "is the player dead" should simply read health. I will add a small IsPlayerDead next to GetPlayerHealth that returns GetPlayerHealth() < 1. That is the same test Player already writes inline, so callers can use it without changing meaning. I will note in its summary that the Add path clamps at 0. SetPlayerHealth, however, stores raw values, so a negative number still counts as dead.

HitPlayer gets a guard at the top. If IsPlayerDead() holds, it returns the stored health without loading or playing a sound, touching health or showing the overlay. Returning the stored value rather than a literal keeps MobAttack's "< 1" test true for a dead player, just as today. The guard ignores the sign of _dmg. A positive value passed to HitPlayer can no longer heal a dead player. I think that is correct: reviving belongs to whoever restores the stats, not to a mob hit. The comment about positive values will say that they heal a living player. The sentence about PlayerDeath running inside AddPlayerHealth before the overlay still holds for the killing hit, so it stays.

There are some edge cases to reason through. If health is 0 and AddPlayerHealth(10) is called, it still returns 10 with no death, as before. A following AddPlayerHealth(-10) goes from 10 to 0, and death fires again, which is right because the player was alive in between. Another case is a value stored below 0 through SetPlayerHealth, such as -5, followed by AddPlayerHealth(0). Today that gives 0 and runs PlayerDeath. After the change oldHealth is -5, so nothing fires. The player was already dead, and that is the intended behaviour. Health of 1 hit by -1 goes from 1 to 0 and triggers death once. The upper clamp is untouched, so 95 plus 10 is still stored as 100.

The other stats are not affected. Hunger, thirst, stamina, temperature and radiation have no death hook. Energy neither clamps nor dies. PlayerDeath itself is unchanged: same sounds, same pause, same window call. Only how often it is reached changes. The file header says a health result of 0 leads to PlayerDeath. It needs to say that death fires on the drop to 0, and that HitPlayer ignores a dead player.

A test should start from health 10 and call HitPlayer(-25), then check for one PlayerDeath and a return of 0. A second HitPlayer(-8) should return 0 with no sound, no overlay and no second PlayerDeath. AddPlayerHealth(StatDeductPerTick) at 0 should not call PlayerDeath. IsPlayerDead should be true at 0 and at a stored negative value, and false at 1. After SetPlayerHealth(100) the next fatal hit should trigger death again.

@@ -3,8 +3,9 @@
  * value is kept in GameMemory under the current game id, so each save keeps its own energy,
  * health, hunger, thirst, stamina, temperature and radiation. Each stat has a getter, a Set method
  * that stores the raw value, and an Add method that reads, adds, stores and then refreshes the UI.
- * The Add methods for every stat except energy clamp the result to 0–100. A health result of 0
- * leads to PlayerDeath, and HitPlayer puts sound and an overlay around AddPlayerHealth.
+ * The Add methods for every stat except energy clamp the result to 0–100. A drop of health from
+ * 1 or more to 0 leads to PlayerDeath once; IsPlayerDead reports whether health is at 0 or below.
+ * HitPlayer puts sound and an overlay around AddPlayerHealth and ignores a player who is dead.
  */
 using UnityEngine;
 
@@ -49,6 +50,15 @@
 	{
 		return GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "PlayerHealthAmount");
 	}
+	/// <summary>
+	/// True while the stored health is below 1. AddPlayerHealth clamps at 0, so through the Add
+	/// methods this means exactly 0, but SetPlayerHealth stores raw values and a negative value
+	/// also counts as dead. Restoring health with SetPlayerHealth makes this false again.
+	/// </summary>
+	public static bool IsPlayerDead()
+	{
+		return GetPlayerHealth() < 1;
+	}
 	public static int SetPlayerHealth(int _amt)
 	{
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerHealthAmount", _amt);
@@ -57,7 +67,8 @@
 	}
 	public static int AddPlayerHealth(int amt)
 	{
-		int newHealth = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "PlayerHealthAmount") + amt;
+		int oldHealth = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "PlayerHealthAmount");
+		int newHealth = oldHealth + amt;
 		// Since the value is an int, "< 1" catches every result of 0 or below. For example, health
 		// 10 with amt -25 gives -15, which is stored as 0. Health 95 with amt 10 gives 105, which
 		// is stored as 100.
@@ -73,9 +84,10 @@
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerHealthAmount", newHealth);
 		UIFunctions.UpdatePlayerProgressBars();
 		// The death check runs after the store and the bar refresh, so the saved value and the UI
-		// already show 0 when the death window opens. A call with amt 0 while health is already 0
-		// runs PlayerDeath again.
-		if (newHealth < 1)
+		// already show 0 when the death window opens. It only fires when health falls from 1 or
+		// more to 0, so further calls while health is already 0 (or below, after a raw
+		// SetPlayerHealth) do not replay the death sound or toggle the death window again.
+		if (newHealth < 1 && oldHealth >= 1)
 		{
 			PlayerDeath();
 		}
@@ -274,6 +286,14 @@
 	}
 	public static int HitPlayer(int _dmg)
 	{
+		// A dead player takes no further hits: no hurt sound, no overlay and no change to health,
+		// whatever the sign of _dmg. The stored health is returned, so callers that test the
+		// result for "< 1" still see the player as killed.
+		if (IsPlayerDead())
+		{
+			return GetPlayerHealth();
+		}
+		
 		AudioClip hurtSound;
 		if (GetPlayerGender() == "male")
 		{
@@ -286,8 +306,9 @@
 		SoundManager.Instance.PlaySound(hurtSound, 0.075f);
 		
 		// _dmg is added as given, so damage must be negative: at health 50, HitPlayer(-20) leaves
-		// 30. A positive value heals but still plays the hurt sound and shows the overlay. If the
-		// hit kills, PlayerDeath runs inside AddPlayerHealth before the blood overlay is shown.
+		// 30. A positive value heals a living player but still plays the hurt sound and shows the
+		// overlay. If the hit kills, PlayerDeath runs inside AddPlayerHealth before the blood
+		// overlay is shown.
 		int newHealth = AddPlayerHealth(_dmg);
 		UIFunctions.ShowBloodOverlay();
 
